The exchange section of the store repeats itself. Each of its three click handlers spells out the same steps to put a popup on screen, differing only in which popup is loaded. Emptying the goods grid and the line grid is likewise written out twice, and only the first copy explains its filter. A fix to how popups are attached or grids are emptied has to be made in every copy, and one is easily missed. State each of these once. Popups, grid contents and the handlers other code calls must behave exactly as they do today.

Two routines are copied out in full here. PersonalInfo_OnClick, ExchangeRecord_OnClick and Notice_OnClick each find the UIRoot, load a prefab from Resources, and add it under that root with NGUITools.AddChild. The only thing that varies is the path string. ClearGrids then walks the transforms of storeGoodsGrid and destroys the direct children, and repeats the same loop for storeLineGrid with only the grid field swapped.

The cost is in upkeep, since nothing misbehaves today. If popups ever need a different root, three places have to agree. In the grid case the comment explaining why the parent is compared sits above the first loop only, so someone reading or altering the second loop has no hint that the comparison matters. The naming does not help either: the variable called popup actually holds the UIRoot, while the popup itself is popupObj, which the record and notice handlers assign and never use.

I give the popup steps one private method, AddPopup, which takes the prefab path and returns the created object. The return value is needed because the personal info handler goes on to fetch PersonalInfoPopup from it; the other two handlers simply ignore it. I pass the full Resources path and not just the last segment. All three share the Prefabs/Lobby/Exchange/ folder, so a shorter argument is tempting, but then a search for a complete prefab path would no longer find the place that uses it.

For the grids I add ClearGrid, taking the grid as a GameObject, and ClearGrids becomes two calls to it, goods grid first and line grid second, as now. Looping directly over grid.transform would look simpler, since that yields only direct children and needs no parent check. However, GetComponentsInChildren without arguments skips inactive objects, while enumerating a transform includes them. That version would start destroying inactive children that are left alone today, so I keep the existing call and filter.

Take a goods grid with seven active entries, each with four active descendants. GetComponentsInChildren returns 36 transforms: the grid itself, the seven entries and 28 descendants. Only the seven have the grid as their parent, so the present loop calls Destroy seven times, and ClearGrid(this.storeGoodsGrid) also calls it seven times. For a line grid holding three plain lines the array has four transforms and three are destroyed, again the same before and after.

For the notice, the present handler loads "Prefabs/Lobby/Exchange/ExchangeNoticePopup" and adds it under the root's game object. With the new lines, AddPopup receives that same string, performs the same load and the same AddChild, and the handler drops the result. Failure cases keep their shape too. The root is still looked up before the load, and its gameObject is still read afterwards, so a scene without a UIRoot throws at the same step. A path that loads nothing still hands a null prefab to AddChild.

The public surface has to stay put. The exchange item script calls PersonalInfo_OnClick and ToggleLoadingLayer on this component, and the personal info popup calls RebuildEntriesList, so those names and signatures remain as they are. The click handlers are probably also wired to buttons in prefabs by method name, which is one more reason to leave all three in place as thin methods. Both new methods are private. In the personal info callback the loading layer is still hidden before the popup is created, and popupObj keeps its name, so the lines that follow it need no change.

A test worth having would fill both grids with nested children plus one inactive child, clear them, and check after the frame ends that the active direct children are gone and the inactive one remains. Another would trigger each click handler in a scene with one UIRoot and check that exactly one new child appears under it, carrying the expected popup, and for personal info that its PersonalInfoPopup component is found.

@@ -131,9 +131,7 @@
                 onSuccess: (isSet, info) =>
                 {
                     this.ToggleLoadingLayer(false);
-                    var popup = GameObject.FindObjectOfType<UIRoot>();
-                    var prefab = (GameObject)Resources.Load("Prefabs/Lobby/Exchange/ExchangePersonalInfoPopup");
-                    var popupObj = NGUITools.AddChild(popup.gameObject, prefab);
+                    var popupObj = this.AddPopup("Prefabs/Lobby/Exchange/ExchangePersonalInfoPopup");
                     var popupScript = popupObj.GetComponent<PersonalInfoPopup>();
                     // isSet chooses between opening the popup with stored info and opening an
                     // empty form.
@@ -154,16 +152,23 @@
 
         public void ExchangeRecord_OnClick()
         {
-            var popup = GameObject.FindObjectOfType<UIRoot>();
-            var prefab = (GameObject)Resources.Load("Prefabs/Lobby/Exchange/ExchangeRecordPopup");
-            var popupObj = NGUITools.AddChild(popup.gameObject, prefab);
+            this.AddPopup("Prefabs/Lobby/Exchange/ExchangeRecordPopup");
         }
 
         public void Notice_OnClick()
         {
-            var popup = GameObject.FindObjectOfType<UIRoot>();
-            var prefab = (GameObject)Resources.Load("Prefabs/Lobby/Exchange/ExchangeNoticePopup");
-            var popupObj = NGUITools.AddChild(popup.gameObject, prefab);
+            this.AddPopup("Prefabs/Lobby/Exchange/ExchangeNoticePopup");
+        }
+
+        /// <summary>
+        /// Loads the prefab at the given Resources path, adds it under the scene's UIRoot and
+        /// returns the new object.
+        /// </summary>
+        private GameObject AddPopup(string prefabPath)
+        {
+            var root = GameObject.FindObjectOfType<UIRoot>();
+            var prefab = (GameObject)Resources.Load(prefabPath);
+            return NGUITools.AddChild(root.gameObject, prefab);
         }
 
         private void OnInitializeFailure()
@@ -171,22 +176,20 @@
         }
 
         private void ClearGrids()
+        {
+            this.ClearGrid(this.storeGoodsGrid);
+            this.ClearGrid(this.storeLineGrid);
+        }
+
+        private void ClearGrid(GameObject grid)
         {
             // GetComponentsInChildren also returns the grid's own transform and deeper
             // descendants. Filtering on parent destroys only direct children, and their
             // descendants go with them.
-            var ts = this.storeGoodsGrid.GetComponentsInChildren<Transform>();
+            var ts = grid.GetComponentsInChildren<Transform>();
             for (var i = 0; i < ts.Length; i++)
             {
-                if (ts[i].parent == this.storeGoodsGrid.transform)
-                {
-                    UnityEngine.Object.Destroy(ts[i].gameObject);
-                }
-            }
-            ts = this.storeLineGrid.GetComponentsInChildren<Transform>();
-            for (var i = 0; i < ts.Length; i++)
-            {
-                if (ts[i].parent == this.storeLineGrid.transform)
+                if (ts[i].parent == grid.transform)
                 {
                     UnityEngine.Object.Destroy(ts[i].gameObject);
                 }
